The step that repoints a workstation's default provider only recognises the inactivated provider when the stored ID matches character for character. If the workstation option holds the same ID in a different letter case, the step sees no match and the default stays on a provider who is no longer active.

Let whoever creates this step choose to have letter case ignored. When a match is found only that way, log both spellings so the replacement can be explained. Exact matching must remain the behaviour for existing callers, which should need no changes.

The decision to replace the workstation default rests on one comparison. ShouldReplaceDefaultWorkstationProvider reads the DefaultWorkstationProvider option, falling back to an empty string, and compares the result with the provider ID using ==. For strings that is an ordinal, case-sensitive test, and the comment above it says so. Nothing in the constructor lets a caller ask for anything else, so the only way to change it today is to subclass the command and override the method.

The weakness shows with a stored value of "dr-014" and an inactivated provider whose ID is "DR-014". The present return expression gives false, so the command concludes that the workstation default belongs to somebody else. No failure comes out of that comparison; it is simply a negative answer. Whether such mixed spellings exist in a given installation depends on how the option was filled in, which I can't settle from this code, and that is a good reason to offer a choice rather than to impose a new rule.

Making the comparison case-insensitive for everyone would be shorter, but it changes an answer that current callers rely on. If an installation treats "ab12" and "AB12" as two separate providers, inactivating one would move a workstation off the other. The person wiring up the command is the one who knows whether IDs are unique regardless of case, so the choice belongs at construction, with exact matching as the default.

I add a second public constructor that takes a boolean, ignoreProviderIdCase, and let the existing four-argument one chain to it with false. ProviderInactivator creates the command with those four arguments, so its call keeps compiling and keeps exact matching. An optional parameter on the existing constructor would also satisfy that source line, but it would alter the constructor's signature for anything already compiled against it, and an overload avoids the question. I prefer a boolean to accepting a StringComparison directly, because that enum also offers culture-sensitive modes, and an ID check should not vary with the machine's regional settings.

Inside the command the flag becomes a StringComparison field, either Ordinal or OrdinalIgnoreCase, which string.Equals then receives. With Ordinal, string.Equals gives the same answer as == for every pair, including nulls, so the default path does not shift. Running the example again, "dr-014" against "DR-014" still gives false through the four-argument constructor and gives true when the flag is set. A stored "DR-014" gives true either way. An empty stored value against "DR-014" gives false either way, so the remark that an unset option never equals a provider ID remains correct.

A looser match deserves a trace. If someone later asks why a workstation's default moved, the stored spelling is useful, and it may be about to be overwritten. So when the comparison succeeds although the two strings are not identical, the method logs a message containing both. That situation cannot arise with Ordinal, so existing callers get no additional output. The message describes only what was read and how it matched; it does not claim that the option has been changed, which the file's header reserves for after a successful write. The logger is reached through the same null-conditional call the class already uses.

Two comments need attention. The one over the comparison calls it exact and case-sensitive without qualification, which stops being true once the flag exists, so it has to describe the default and the alternative. The header should mention the choice as well, since it is where a reader learns how the command decides. I leave surrounding whitespace significant: trimming would be a separate loosening with its own risks, and letter case is the only difference being asked about.

Tests should pin down both constructors. With four arguments, a stored ID differing only in case must not lead to a replacement, while an identical one must. With the flag set to true, the differing spelling must lead to a replacement and produce the message carrying both values, and an identical spelling must match without that message. An unrelated ID and an empty option should be refused in both modes. Passing false explicitly should behave just like the four-argument form.

@@ -2,7 +2,8 @@
  * Repoints the workstation's default-provider option at the replacement when it currently holds
  * the inactivated provider's ID. Execute checks that the options service exists, the Should method
  * reads and compares the stored value, and the Replace method writes the new ID. It logs the
- * change only after a successful write.
+ * change only after a successful write. IDs are compared exactly unless the command is constructed
+ * with ignoreProviderIdCase set, in which case differences in letter case are ignored.
  */
 using System;
 using Rallato.Common;
@@ -14,14 +15,31 @@
     public class ReplaceDefaultWorkstationProviderCommand : InactivateProviderCommandBase
     {
         private readonly IOptionsProviderService _optionsProvider;
+        private readonly StringComparison _providerIdComparison;
 
         public ReplaceDefaultWorkstationProviderCommand(
             IInactivateProviderUnitOfWork unitOfWork,
             IInactivateProviderAuditLog auditLog,
             IInactivateProviderLogger logger,
-            IOptionsProviderService optionsProvider) : base(unitOfWork, auditLog, logger)
+            IOptionsProviderService optionsProvider)
+            : this(unitOfWork, auditLog, logger, optionsProvider, false)
+        {
+        }
+
+        // Set ignoreProviderIdCase when the workstation option may hold a provider ID in another
+        // letter case than the provider itself. Leave it off where two providers can have IDs that
+        // differ only in case, because the default of one would then be replaced for the other.
+        public ReplaceDefaultWorkstationProviderCommand(
+            IInactivateProviderUnitOfWork unitOfWork,
+            IInactivateProviderAuditLog auditLog,
+            IInactivateProviderLogger logger,
+            IOptionsProviderService optionsProvider,
+            bool ignoreProviderIdCase) : base(unitOfWork, auditLog, logger)
         {
             _optionsProvider = optionsProvider;
+            _providerIdComparison = ignoreProviderIdCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
         }
 
         public override string StepName => "Replace default workstation provider";
@@ -62,9 +80,19 @@
             var workstationDefaultPrintingProviderId =
                 _optionsProvider.GetOptionValue(OptionKey.DefaultWorkstationProvider, string.Empty);
 
-            // The comparison is an exact, case-sensitive string match; an unset option reads as
-            // empty and never equals a provider ID.
-            return workstationDefaultPrintingProviderId == providerId;
+            // The comparison is an exact, case-sensitive string match unless the command was told to
+            // ignore case; an unset option reads as empty and never equals a provider ID.
+            var isMatch = string.Equals(workstationDefaultPrintingProviderId, providerId, _providerIdComparison);
+
+            // Two different spellings can only match when case is ignored, so record both of them.
+            if (isMatch && workstationDefaultPrintingProviderId != providerId)
+            {
+                Logger?.LogMessage("The DEFAULT PROVIDER is stored as " +
+                                   workstationDefaultPrintingProviderId + " and matches " +
+                                   providerId + " when letter case is ignored.");
+            }
+
+            return isMatch;
         }
     }
 }
